Each time field values are requested, every option raised through DataReceived carries a brand-new random Id, even when the underlying data value has not changed. Anything that remembers an option by Id, such as a current selection, loses it after a refresh. A data value should keep the same option Id for as long as the provider's SourceId stays the same, including after a failed request and for lists pushed through InvokeDataReceived. Entries sharing a data value id within one list must still get distinct Ids, and switching to a different SourceId should start afresh.

The cause sits in one line of CreateFormFieldOptions: every option is built with Id = Guid.NewGuid(). Value, DisplayName and SortOrder come from the data value, but Id comes from nowhere, and the comment above the Add call admits that the same data value yields a different option Id on every request. So the Id identifies one delivery of an option and not the option itself. That makes it useless for comparing what arrived before with what arrives now.

Take a source with two data values, id "10" with Order 1 and id "20" with Order 2. Under the present lines the first request yields random Ids g1 and g2, and a second request for identical data yields g3 and g4. A subscriber holding g1 finds nothing to match. With the new lines the first request still yields g1 and g2, freshly generated, but the second yields g1 for "10" and g2 for "20" again.

The provider has to remember what it has handed out, so I give it a private dictionary, _optionIds, that lives as long as the instance. I considered deriving the Guid from the data value id by hashing, which would need no state. But then two fields showing the same source would carry equal option Ids, where today they never do. If anything gathers options from several fields, that could collide. Remembering random Guids per instance keeps Ids distinct between providers and changes only what the task asks for.

Using the data value id directly as the option Id is the other shortcut. It already travels in Value, and nothing in these lines says whether it is a Guid; it could just as well be a string. For the same reason I key the dictionary on text, through Convert.ToString with a fallback to string.Empty. That works whichever type the id has, and a null id, which today flows into Value without trouble, does not suddenly throw as a dictionary key.

Duplicates are the case a plain map from data value id to Guid would get wrong. If one list contains "10" twice, the present code gives the two options different Ids because each gets its own Guid.NewGuid(). A naive lookup would give both the same Id and break uniqueness inside a single list. So I count occurrences of each key while walking the list, and GetOptionId takes that count along with the key.

In numbers: a list of "10", "10" asks for occurrence 0 and occurrence 1 and gets g1 and g2. The next request with the same list gets g1 and g2 again. If a later list holds "10" only once, it gets g1, and g2 stays in reserve should the second entry return. Duplicates are told apart purely by their order among themselves, so if the service swaps two of them, their Ids swap as well. I accept that, because the id gives no better means of distinguishing them.

The memory must not outlive the source it belongs to. SourceId is an auto-property today, so nothing happens when it changes. A different source could reuse an id such as "10" for an unrelated value, and carrying g1 over would wrongly suggest that it is the same option. The setter therefore clears the dictionary when the value really differs. Assigning the current value again returns early and keeps the Ids, since a caller that sets SourceId before every request would otherwise get the old behaviour back.

Callers need no change. FieldDesignerDataProviderFactory creates the provider with an object initializer that sets SourceId to its sourceGuid, and a full property with a public getter and setter accepts that just as the auto-property does. The first assignment merely clears an empty dictionary. Each provider created there starts with its own memory, so stability holds within one provider and not across two of them; the header comment should say so.

I also have to decide whether to drop Ids for values that are missing from the latest list. The comment in RequestData says that when GetValues throws, DataReceived is still raised with the empty list. Pruning would treat that as every value having vanished, and the next successful request would hand out new Ids, exactly when a stable Id is most useful. A list narrowed by a parent value would probably suffer the same way. So I prune nothing; growth is bounded by the distinct ids, and their repeats, seen for one source.

InvokeDataReceived is public, and its summary allows any caller to push a list to subscribers. A pushed data value goes through the same option building, so it shares its Id with the same data value from a request. That seems right to me: a subscriber cannot tell the two routes apart, and it should not see the Id change because of the route. I add a sentence to the summary, since it is now something a caller can observe.

Until now building options touched only local variables, so two overlapping calls could not disturb each other there. A shared dictionary changes that, and I do not know for certain which threads call in. A lock around the lookup in GetOptionId and around the clearing in the setter is cheap and keeps the dictionary intact. It does not turn a SourceId change in the middle of building a list into an atomic step, but the result would still be valid Ids, because missing ones are simply created.

The rest of the building stays as it is: the same Value, DisplayName and SortOrder, and the same ordering by SortOrder on return. Ids are assigned while the list is walked, before the sort, so iterating the sorted result more than once cannot alter them. The comment about random Ids becomes false and has to be replaced, and the failure comment gains a remark that the Ids survive.

Tests should use a stubbed form data provider and compare the Ids from two successive requests for the same values. Further cases are a list with a repeated id, which must give distinct Ids that repeat in the same order; a failing request between two good ones; a pushed list; reassigning the same SourceId, which keeps the Ids; and moving to another SourceId and back, which gives new ones. A null id is worth a case too if the type of the data value id allows it.

@@ -3,6 +3,10 @@
  * as FormFieldOption objects sorted by SortOrder. Both RequestData overloads fetch into a list and
  * pass it, from a finally block, to InvokeDataReceived, which builds the options through
  * CreateFormFieldOptions. SourceId must be set first; with an empty id no event is raised.
+ *
+ * Option Ids are stable: a data value keeps the option Id it was first given for as long as
+ * SourceId stays the same. Setting a different SourceId forgets the Ids. They live in this
+ * instance only, so two providers for one source give different option Ids.
  */
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
 using System;
@@ -19,6 +23,13 @@
    public class FieldDesignerDataProvider : IFieldDesignerDataProvider
    {
       private readonly IFormDesignerDataProvider _formDataProvider;
+
+      // Option Ids given out for the current SourceId, by data value id. The list holds one Id per
+      // occurrence, because a data value id may appear more than once in the same list.
+      private readonly Dictionary<string, List<Guid>> _optionIds = new Dictionary<string, List<Guid>>();
+      private readonly object _optionIdsLock = new object();
+
+      private Guid _sourceId;
 
       public FieldDesignerDataProvider(IFormDesignerDataProvider formDataProvider)
       {
@@ -39,7 +50,8 @@
          try
          {
             // If GetValues throws, the finally block still raises DataReceived with the empty
-            // list, and the exception then propagates to the caller.
+            // list, and the exception then propagates to the caller. Option Ids already given out
+            // are kept, so the options return with the same Ids once a later request succeeds.
             data = _formDataProvider.GetValues(SourceId).ToList();
          }
          finally
@@ -68,7 +80,8 @@
 
       /// <summary>
       /// Public, so callers can push any list to subscribers without a service call; nothing
-      /// happens when no one has subscribed.
+      /// happens when no one has subscribed. A pushed data value gets the same option Id as the
+      /// same data value from a request.
       /// </summary>
       public void InvokeDataReceived(List<DataValue> dataValues)
       {
@@ -83,19 +96,49 @@
       private IEnumerable<FormFieldOption> CreateFormFieldOptions(List<DataValue> dataValues)
       {
          var model = new List<FormFieldOption>();
+         // How often each data value id has been seen so far in this list.
+         var occurrences = new Dictionary<string, int>();
          foreach (var dataValue in dataValues)
          {
-            // Each option gets a new random Id, so the same data value yields a different option
-            // Id on every request.
+            // The same data value gets the same option Id on every request. Data values sharing an
+            // id within one list still get different option Ids, told apart by their order.
+            var valueKey = Convert.ToString(dataValue.Id) ?? string.Empty;
+            int occurrence;
+            occurrences.TryGetValue(valueKey, out occurrence);
+            occurrences[valueKey] = occurrence + 1;
+
             model.Add(new FormFieldOption
             {
                Value = dataValue.Id,
                DisplayName = dataValue.Value,
                SortOrder = dataValue.Order,
-               Id = Guid.NewGuid(),
+               Id = GetOptionId(valueKey, occurrence),
             });
          }
          return model.OrderBy(x => x.SortOrder);
+      }
+
+      /// <summary>
+      /// Returns the option Id for an occurrence of a data value id, creating it on first use.
+      /// </summary>
+      private Guid GetOptionId(string valueKey, int occurrence)
+      {
+         lock (_optionIdsLock)
+         {
+            List<Guid> ids;
+            if (!_optionIds.TryGetValue(valueKey, out ids))
+            {
+               ids = new List<Guid>();
+               _optionIds.Add(valueKey, ids);
+            }
+
+            while (ids.Count <= occurrence)
+            {
+               ids.Add(Guid.NewGuid());
+            }
+
+            return ids[occurrence];
+         }
       }
 
       #region IDataProvider Implementation
@@ -106,7 +149,27 @@
 
       #region IFieldDataProvider Implementation
 
-      public Guid SourceId { get; set; }
+      /// <summary>
+      /// Setting a different id forgets the option Ids given out so far; setting the current id
+      /// again keeps them.
+      /// </summary>
+      public Guid SourceId
+      {
+         get { return _sourceId; }
+         set
+         {
+            if (_sourceId == value)
+            {
+               return;
+            }
+
+            lock (_optionIdsLock)
+            {
+               _sourceId = value;
+               _optionIds.Clear();
+            }
+         }
+      }
 
       public bool UseDynamicValues { get; set; }
 
